TElXMLBufferingStream has no way to look at the bytes ahead without consuming them. Code that must inspect the start of some data before choosing how to read it has to read, then seek back by hand. Callers should be able to copy upcoming bytes while Position stays put, with the following read returning those same bytes. Existing reads must behave as they do today.

The stream already has what a lookahead needs. When a small read misses, it records fBufferOffset as fPosition, moves fStream there and asks for a 65536-byte block into fBuffer, although the caller may want only a few bytes. What is missing is a way to reach that block without consuming from it. Read is the only route to those bytes, so a caller who wants to check a prefix has to remember the old position and restore it afterwards. Forgetting that silently skips data.

I want a public Peek with the same buffer, Offset and Count parameters as Read. Wrapping Read and a Seek would be shorter, but fPosition would really move in between, and an exception from fStream could leave it in the wrong place. A Count of 65536 or more would also take the direct branch of Read and leave nothing buffered for the next call. Working on the window directly avoids both. The refill is then needed in two places, so I move its three statements into a protected FillReadAhead, and Read calls that in the same order as before. Its results do not change.

Take an inner stream of 200 bytes with nothing buffered and fPosition at 0. Today a Read of 4 bytes loads all 200 into the window and hands back 4, and the caller must then set the position back to 0. With Peek, the same 200 bytes are loaded, 4 are copied out and fPosition is still 0. The next Read of 4 gets the same bytes from the window.

The awkward case is a request that runs past the window. Suppose fBufferOffset is 0, fReadLen is 65536, fPosition is 65530 and the inner stream has 70000 bytes. A Peek of 16 finds only 6 bytes buffered, so it refills from 65530, gets up to 4470 bytes and, if that read is complete, returns 16. Refilling from fPosition reads those 6 bytes again, but it needs no shifting inside fBuffer. The cost is that repeated peeks for more than remains near the end go back to fStream each time, which I accept for short prefixes. Because one window is the most that can be held, a larger Count returns at most 65536 bytes, and the summary comment has to say so. Pending writes share fBuffer, so they must be flushed before the window is examined. With no inner stream, or a Count of zero or less, the answer is 0.

Tests should pin down that Position is the same before and after, that a following Read returns the peeked bytes, and that a peek across the window end is complete when fStream delivers it. They should also cover a short result near the end of the data, 0 at the end, the 65536 cap, and a peek right after a buffered Write, where the pending bytes must reach fStream intact.

@@ -292,11 +292,9 @@
 	    }
 	    else
 	    {
-		fBufferOffset = fPosition;
-		fStream.Position = fPosition;
 		// Refills a whole block from fPosition and hands back at most Count bytes; fewer means
 		// fStream returned a short read.
-		fReadLen = fStream.Read(fBuffer, 0, 65536);
+		FillReadAhead();
 		if (fReadLen >= Count)
 		{
 		    llen = Count;
@@ -310,6 +308,47 @@
 		Result_1 = Result_1 + (int)llen;
 	    }
 	    return Result_1;
+	}
+
+	/// <summary>
+	/// Replaces the read-ahead with a block that starts at fPosition. Pending writes must have been
+	/// flushed already.
+	/// </summary>
+	protected void FillReadAhead()
+	{
+	    fBufferOffset = fPosition;
+	    fStream.Position = fPosition;
+	    fReadLen = fStream.Read(fBuffer, 0, 65536);
+	}
+
+	/// <summary>
+	/// Copies up to Count upcoming bytes without moving Position and returns how many were copied.
+	/// That is fewer than Count near the end of the data, after a short read of fStream, or when
+	/// Count is over 65536.
+	/// </summary>
+	public virtual int Peek(byte[] buffer, int Offset, int Count)
+	{
+	    if (fStream == null || Count <= 0)
+	    {
+		return 0;
+	    }
+	    if (fWriteLen > 0)
+	    {
+		Flush();
+	    }
+	    long llen = fPosition - fBufferOffset;
+	    // The request has to fit in one window, so a partial hit is refilled from fPosition too.
+	    if (llen < 0 || fReadLen - llen < Count)
+	    {
+		FillReadAhead();
+		llen = 0;
+	    }
+	    if (fReadLen - llen < Count)
+	    {
+		Count = (int)(fReadLen - llen);
+	    }
+	    SBBufferUtils.__Global.SBMove(fBuffer, (int)llen, buffer, Offset, Count);
+	    return Count;
 	}
 
 	public override System.Int64 Seek(System.Int64 Offset, SeekOrigin Origin)
